The weather station prompts answer once and then apply to every project for the rest of the session. Pressing OK or Yes on the "default Weather Station" dialog, or OK on the "Weather Station ID is Invalid" dialog, silences that question even when "Do not ask again" was left unchecked. A second project that also has the Boston default, or an invalid station, then quietly gets the earlier answer. An answer should hold only for the project it was given in, so a newly opened project is asked again. Ticking "Do not ask again" should still make the answer stick for the whole session.

GetWeatherStationId is static. Every decision it makes about the dialogs lives in four static flags: showDefaultStationIdForm, useDefaultStationId, useNearestStationId and showSelectNearestStnForm. The summary comment says these stay set across calls and documents for the session. The dialog code shows how they get set.

On the default-station dialog, the verification checkbox only feeds the first assignment to showDefaultStationIdForm. The Yes branch then sets showDefaultStationIdForm to false anyway, plus useNearestStationId to true and showSelectNearestStnForm to false. The OK branch sets showDefaultStationIdForm to false and useDefaultStationId to true. The invalid-id dialog behaves the same way: its Ok branch sets showSelectNearestStnForm to false whatever the checkbox says.

So for OK and Yes, "Do not ask again" changes nothing. The answer is silent and permanent for the session either way. Nothing in this method ever turns the flags back on. The comment in the Yes branch says as much: the flag is never reset.

Two example inputs show the gap. Say project A's station name is "53159_..." so the id parses as 53159, and the user presses OK with the box unchecked. Later, in the same session, project B also carries the default station. The check on useDefaultStationId returns true straight away, and B runs on Boston weather with no prompt, although nobody decided that for B.

Second case: project A has the non-numeric name "ABC". The user presses Ok on the invalid-id dialog without ticking the box. Project B also has a non-numeric name. The guard on showSelectNearestStnForm is false, so B falls straight into the nearest-station lookup without being told its station id is invalid. With the new behaviour, both B cases show their dialog again, because the change of project clears answers that were not made permanent.

I want the answer remembered per project, so the method needs to know which project it last answered for. GetWeatherStationId already takes a Document parameter, but the body ignores it and reads _revitDocument. I will use the parameter, falling back to _revitDocument when it is null, to build a project key. The key is the document's PathName, or its Title for a project that has never been saved. It lives in a new static string next to the method. Comparison ignores case, since the paths are file system paths on Windows.

At the top of the try block, a small helper compares the key with the stored one. On the very first call the stored key is null. The helper only records the key and leaves every flag alone. That matters, because I do not want to assume what the flags start at; their initial values are declared elsewhere in the class. On a later call with the same key, nothing happens either.

Only when the key differs does it reset anything. useDefaultStationId and useNearestStationId go back to false. showDefaultStationIdForm and showSelectNearestStnForm go back to true, which is the "ask" state the dialogs need in order to appear at all. A log line records that the project changed.

To honour "Do not ask again", I add two static booleans: keepDefaultStationChoice and keepNearestStationChoice. Each guards one pair of flags in the reset. The default-station dialog now reads WasVerificationChecked once into a local and uses it for the existing assignment to showDefaultStationIdForm. That local also turns keepDefaultStationChoice on.

The Yes branch of that dialog also sets the nearest-station flags, so when the box was ticked it turns keepNearestStationChoice on as well. Otherwise a permanent Yes would leave useNearestStationId to be cleared by the next project change. The invalid-id dialog gets the same pattern for keepNearestStationChoice. Both keep flags only ever go from false to true, so a permanent answer stays permanent for the session, as it does today.

I considered the other obvious route: stop the OK and Yes branches from forcing the show flags to false, so that only the checkbox silences the dialog. That would break a single run. CreateEnvironments calls GetWeatherStationId, and SetEnvironmentsFromEnvironmentsUtil calls it again for the same project during the same run. The forced false is what keeps the user from being asked twice in one run. Keying on the project keeps that. The second call inside a run sees the same key and changes nothing, so the answer still carries from CreateEnvironments into the environment building. I also ruled out clearing the flags at the start of each run. That would ask again on every run of the same project, which is more nagging than today and not what the checkbox suggests.

Some edge cases. Cancel on either dialog with the box ticked already suppresses that dialog for the session today. It now also sets the matching keep flag, so the suppression survives a project change and the path through the else branch into the lookup is unchanged. Cancel without the box leaves the show flag true, as before.

In non-UI mode no dialog is reached. A default id returns true before any flag is read, and a non-numeric id is cleared and always looked up, so resetting the flags on a project change has no visible effect there. Saving a project under a new path changes its key, so it counts as a new project and may be asked once more. Two unsaved projects with the same title would share answers. I accept both, since Revit gives unsaved documents distinct titles like Project1 and Project2 in practice.

Callers are unaffected in signature. GetWeatherStationId keeps its name and parameters, and the return rules stay the same for a single project. I mend the comments this touches: the method summary now describes per-project memory, and the Yes branch comment no longer claims the nearest flag is never reset. I also add a note in the OK branch that the default choice holds only for the current project unless the box was ticked.

A test should call GetWeatherStationId twice for one document with the default station and check the dialog appears once. It should then switch to a second document and check the dialog appears again. A third case ticks "Do not ask again" on the first document and checks the second document gets no dialog and the same result. A last case checks that the very first call leaves the flags untouched.

@@ -92,11 +92,70 @@
             return str_Latitude_Longitude;
         }
 
+        // Project whose weather station answers are currently remembered. Answers given without
+        // "Do not ask again" only hold while the same project is analysed.
+        private static string weatherStationChoiceProjectKey = null;
+
+        // Set when "Do not ask again" was checked on the default-station dialog or on the
+        // invalid-id dialog. Those answers then hold for every project in the session.
+        private static bool keepDefaultStationChoice = false;
+        private static bool keepNearestStationChoice = false;
+
+        /// <summary>
+        /// Returns the key that identifies the project for remembered weather station answers:
+        /// the saved path, or the title for a project that has not been saved yet.
+        /// </summary>
+        private static string GetWeatherStationChoiceKey(Document doc)
+        {
+            if (doc == null)
+            {
+                return string.Empty;
+            }
+            string path = doc.PathName;
+            return string.IsNullOrEmpty(path) ? doc.Title : path;
+        }
+
+        /// <summary>
+        /// Forgets the weather station answers given for another project, so the dialogs can show
+        /// again for this one. Answers given with "Do not ask again" are kept. The first call only
+        /// records the project and leaves the flags as they are.
+        /// </summary>
+        private static void ResetWeatherStationChoicesForProject(Document doc)
+        {
+            string projectKey = GetWeatherStationChoiceKey(doc);
+
+            if (weatherStationChoiceProjectKey == null)
+            {
+                weatherStationChoiceProjectKey = projectKey;
+                return;
+            }
+
+            if (string.Equals(weatherStationChoiceProjectKey, projectKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            weatherStationChoiceProjectKey = projectKey;
+            RDALogger.LogMessage(RDALogger.MainLog, "- Project changed, weather station answers for the previous project are forgotten", 1);
+
+            if (!keepDefaultStationChoice)
+            {
+                showDefaultStationIdForm = true;
+                useDefaultStationId = false;
+            }
+            if (!keepNearestStationChoice)
+            {
+                showSelectNearestStnForm = true;
+                useNearestStationId = false;
+            }
+        }
+
         /// <summary>
         /// Result rules: true with a numeric id, with the default id when that is accepted, or with
-        /// the nearest station from climateData. False on Cancel or on any exception. The method is
-        /// static, so the dialog and choice flags it reads and writes stay set across calls and
-        /// documents for the session.
+        /// the nearest station from climateData. False on Cancel or on any exception. The dialog and
+        /// choice flags it reads and writes are static. An answer holds while the same project is
+        /// analysed; when another project comes in, answers given without "Do not ask again" are
+        /// forgotten and the dialogs can show again. Answers given with it hold for the session.
         /// </summary>
         private static bool GetWeatherStationId(Document doc, out String weatherStationId)
         {
@@ -105,6 +164,10 @@
 
             try
             {
+                // Answers from another project do not carry over unless "Do not ask again" was
+                // checked. Calls for the same project keep them.
+                ResetWeatherStationChoicesForProject(doc ?? _revitDocument);
+
                 SiteLocation siteLoc = _revitDocument.ActiveProjectLocation.GetSiteLocation();
                 SiteLocation surveySiteLocation = _revitDocument.SiteLocation;
 
@@ -160,7 +223,11 @@
                             TaskDialogResult result = dialog.Show();
 
                             //Set Static Flag to No Longer Show TD if Checkbox Checked
-                            showDefaultStationIdForm = !dialog.WasVerificationChecked() && showDefaultStationIdForm;
+                            bool doNotAskAgain = dialog.WasVerificationChecked();
+                            showDefaultStationIdForm = !doNotAskAgain && showDefaultStationIdForm;
+                            // A checked box keeps this answer for later projects too; otherwise it
+                            // only holds for the current project.
+                            keepDefaultStationChoice = keepDefaultStationChoice || doNotAskAgain;
                             //choose result set values and return
                             if (result == TaskDialogResult.Yes)
                             {
@@ -168,10 +235,11 @@
                                 showDefaultStationIdForm = false;
                                 useDefaultStationId = false;
                                 // Yes skips the invalid-id dialog and falls through to the
-                                // nearest-station lookup below. That lookup also runs on every
-                                // later call that reaches it, because this flag is never reset
-                                // here.
+                                // nearest-station lookup below. That lookup also runs on later
+                                // calls for this project that reach it. It carries over to other
+                                // projects only when "Do not ask again" was checked.
                                 useNearestStationId = true;
+                                keepNearestStationChoice = keepNearestStationChoice || doNotAskAgain;
                                 showSelectNearestStnForm = false;
                                 //don't return false here as we execute below if
                             }
@@ -183,6 +251,7 @@
                             else //result is Ok
                             {
                                 RDALogger.LogMessage(RDALogger.MainLog, "User chose to use the default WeatherStationID", 2);
+                                // Holds for this project only, unless "Do not ask again" was checked.
                                 showDefaultStationIdForm = false;
                                 useDefaultStationId = true;
                                 return true;
@@ -231,7 +300,11 @@
                     TaskDialogResult result = dialog.Show();
 
                     //Set Static Flag to No Longer Show TD if Checkbox Checked
-                    showSelectNearestStnForm = !dialog.WasVerificationChecked() && showSelectNearestStnForm;
+                    bool doNotAskAgain = dialog.WasVerificationChecked();
+                    showSelectNearestStnForm = !doNotAskAgain && showSelectNearestStnForm;
+                    // A checked box keeps this answer for later projects too; otherwise it only
+                    // holds for the current project.
+                    keepNearestStationChoice = keepNearestStationChoice || doNotAskAgain;
 
                     if (result == TaskDialogResult.Ok)
                     {
